The line-noise test for the unit's serial/TCP replies covers only one case. It checks a single reply-length frame with a 'Z' in it, sent before a good version reply. It does not show that other non-hex letters are refused. It does not show that a bad frame arriving after a good reply leaves the value already read alone. It also does not cover frames that are too short or lines that are only a carriage return. I want these cases pinned down, so that changes to the receive code cannot quietly start accepting noise as a message.

The existing test `NoiseOnTheLineIsNotTakenForAMessage` configures two units and takes the first `Scaler`. It then fetches the private `onComms` method by reflection and invokes it once per character of the string "F84004100D2000Z0300\rF84004100D200010500\r". The only check is that `unit.version` ends up as 0x105.

The second frame carries "0105" in characters 14 to 17. The first frame has "0Z03" in that position. So the test does prove one thing: a 19-character frame holding a 'Z' is not parsed, and the frame after it is still read.

That leaves several gaps. Only one bad character is tried. A receiver that special-cases one letter, or that checks only for characters outside the alphabet, would pass while still taking 'G' or a lower-case 'g' as data. A non-hex letter near the hex range is the likeliest kind of noise to slip through a loose check, so the noise character should be a parameter.

The order of the frames matters as well. In the current string the noise comes first and the good reply last. If the noisy frame were wrongly accepted, the good frame would simply overwrite it. So the test cannot tell "noise dropped" from "noise parsed into something, then replaced". The sharper case reverses the order: the good reply first, then the noisy frame. Then `version` must still be 0x105. Under a lax receiver, the second frame would try to turn "0Z03" into the version and either leave garbage or throw out of `onComms`.

Length is the other axis. The comment on the existing frame says it is "of reply length", which suggests the receiver counts characters as well as checking them. A frame cut short, such as "F84004100D2\r" at 11 characters, should be dropped. More importantly, it should not leave its characters in the receive buffer. If it did, they would be prefixed to the next frame, and the following good reply would become 30 characters long and be lost. So the test feeds the short frame followed by the good reply and expects 0x105. That one assertion covers both the drop and the buffer reset.

A bare carriage return is the smallest frame there is. Stray CRs before and after a reply are common on a serial line. Feeding "\r\r", then the good reply, then "\r\r" should give 0x105. This checks that an empty frame is neither treated as a message nor made to disturb the framing of the next one.

Each of these cases needs the same reflection lookup and character loop that the existing test writes inline. I'll move that into a small private static helper in the fixture. It takes the `Scaler` and the string and invokes `onComms` once per character. The explanatory comment, "onComms takes one received character at a time…", moves with it, because that is where the character-by-character feeding now happens. The rest of that comment, about which frame must be dropped, stays in the test in a form that no longer names 'Z'.

I considered a TestCase parameter for the whole frame string in the one test, instead of separate tests. The cases differ in what they prove, though: order, length, empty frames. Separate tests with names that say what is expected read better when one fails. The noise-character variation, by contrast, is exactly the kind of same-shape repetition TestCase suits. So the existing test gains `[TestCase('Z')]`, `[TestCase('G')]` and `[TestCase('g')]` in place of `[Test]`, and builds its frame as "F84004100D2000" + noise + "0300\r". With 'Z' it feeds exactly the characters it feeds today, so the original check is kept.

I am choosing the noise characters with care. A space could be accepted by a whitespace-tolerant hex parse if the receiver splits the data into pairs. An 'x' next to the '0' at position 14 would spell a "0x" prefix that some hex conversions accept. Neither would be noise the receiver ought to reject in every design, so I leave them out. 'G' and 'g' sit just past the hex range in both cases, and no common parse accepts them.

Each new test uses `Configure(2, 1, 0, 2, true, true)` exactly as the existing one does, and takes `scalers[0]`. No connection is made, so the version starts at whatever the unit default is. Only a parsed good reply can make it 0x105. For example, under a correct receiver, "F84004100D200010500\rF84004100D2000Z0300\r" gives `version` 0x105. A receiver that reset or reparsed on the second frame would give something else there or throw. The short-frame input "F84004100D2\rF84004100D200010500\r" gives 0x105 if the buffer is cleared at the CR. It gives the default if the 11 characters carry over.

Nothing outside the test fixture changes. The helper needs only `MethodInfo`, `BindingFlags` and `Scaler`, all already used in the file, so no new import is needed.

@@ -26,18 +26,48 @@
                 "the closed reading dialog is still called for the unit's replies");
         }
 
-        [Test]
-        public void NoiseOnTheLineIsNotTakenForAMessage()
+        [TestCase('Z')]
+        [TestCase('G')]
+        [TestCase('g')]
+        public void NoiseOnTheLineIsNotTakenForAMessage(char noise)
         {
             Configure(2, 1, 0, 2, true, true);
             Scaler unit = Field<Scaler[]>("scalers")[0];
-            // onComms takes one received character at a time, so each frame is fed character by
-            // character. The test passes only if the frame holding Z is dropped and the next frame
+            // The test passes only if the frame holding the noise is dropped and the next frame
             // still sets the version.
-            MethodInfo receive = typeof(Scaler).GetMethod("onComms", BindingFlags.NonPublic | BindingFlags.Instance);
-            // a frame of reply length with characters that are not hex, then the unit's software version reply
-            foreach (char c in "F84004100D2000Z0300\rF84004100D200010500\r")
-                receive.Invoke(unit, new object[] { c });
+            // a frame of reply length with a character that is not hex, then the unit's software version reply
+            Feed(unit, "F84004100D2000" + noise + "0300\rF84004100D200010500\r");
+            Assert.AreEqual(0x105, unit.version);
+        }
+
+        [Test]
+        public void NoiseAfterAReplyDoesNotChangeWhatWasRead()
+        {
+            Configure(2, 1, 0, 2, true, true);
+            Scaler unit = Field<Scaler[]>("scalers")[0];
+            // the unit's software version reply, then a frame of reply length with characters that are not hex
+            Feed(unit, "F84004100D200010500\rF84004100D2000Z0300\r");
+            Assert.AreEqual(0x105, unit.version);
+        }
+
+        [Test]
+        public void ShortFrameIsDroppedAndDoesNotSpoilTheNext()
+        {
+            Configure(2, 1, 0, 2, true, true);
+            Scaler unit = Field<Scaler[]>("scalers")[0];
+            // a frame cut short, then the unit's software version reply; the short frame's
+            // characters must not be carried into the next frame
+            Feed(unit, "F84004100D2\rF84004100D200010500\r");
+            Assert.AreEqual(0x105, unit.version);
+        }
+
+        [Test]
+        public void StrayCarriageReturnsAreSkipped()
+        {
+            Configure(2, 1, 0, 2, true, true);
+            Scaler unit = Field<Scaler[]>("scalers")[0];
+            // empty frames before and after the unit's software version reply
+            Feed(unit, "\r\rF84004100D200010500\r\r");
             Assert.AreEqual(0x105, unit.version);
         }
 
@@ -94,5 +124,14 @@
             Assert.AreEqual("Not tested.", Find<Label>("labelCommsTestResult").Text);
             Assert.AreEqual("Enter a number from 0 to 255", Error("textBoxIP1"));
         }
+
+        // onComms takes one received character at a time, so each frame is fed character by
+        // character.
+        private static void Feed(Scaler unit, string line)
+        {
+            MethodInfo receive = typeof(Scaler).GetMethod("onComms", BindingFlags.NonPublic | BindingFlags.Instance);
+            foreach (char c in line)
+                receive.Invoke(unit, new object[] { c });
+        }
     }
 }
